The XML validation window gives almost no feedback. If the data file matches the schema, the results list just stays empty, which looks the same as "nothing happened". If a file is missing, Validate XML silently does nothing. Results from an earlier pair of files stay listed after another file is opened, and clicking them jumps to the wrong places. Cancelling the XML dialog also leaves the form's notion of the data file out of step with what is shown.

The window should always show its state:
- what is missing,
- whether the last run passed, and how many errors it found,
- the full text of the selected error.

Stale results should disappear as soon as either file changes.

Today the form keeps two paths, currentXMLFile and currentXSDFile. ValidateXMLFile first replaces currentXMLFile with xmlTextBox.XmlFile. Only when both are non-null does it run XmlValidation, clear listValidationResult and fill it with one row per error. It then selects the first row, and the selection handler moves the caret there. When either file is missing the method falls straight through. It clears nothing and says nothing, so someone who chooses Validate XML with only a schema loaded gets no reaction at all.

The success case is just as quiet. A valid file produces zero rows, so the list is simply empty. That is indistinguishable from a window where validation never ran. The form has a title bar, a menu, a panel and two banner labels, but nothing that reports an outcome. That is the core gap: the window exists to report validation results, and it can only report failures, by side effect.

The second weakness is stale results. The XmlFile and XSDFile setters and the two Open handlers change which files are in play but never touch the results list. After validating one file and opening another, the old rows stay. Clicking one calls xmlTextBox.Goto with a line and column that belong to a different document. The caret lands somewhere meaningless, or Goto probably fails when the line is past the end of the new text.

OpenXMLFile has a third wrinkle. It assigns the dialog result straight into currentXMLFile, so a cancel stores null there. The comment admits this and relies on ValidateXMLFile reading the file back from xmlTextBox. It works, but it is inconsistent with OpenXSDFile, which keeps the previous schema on cancel. It also means currentXMLFile cannot be trusted by anything that wants to describe the form's state. Neither Open handler sets the tooltip that the setters set, so a long path chosen through the dialog cannot be read in full.

I want a status bar at the bottom of the window, because it is the natural place for this in a WinForms tool window. It holds two labels:
- a springing one on the left for the message, starting with "Select an XSD schema file and an XML data file before validating.";
- a small one on the right for the error count, hidden until a validation has run.

The alternative the code suggests is to put a fake "valid" row into listValidationResult. I reject it for two reasons. First, the selection handler parses sub-items 0 and 1 as integers, so a message row would need special-casing there. Second, anyone inspecting the list after ValidateXMLFile would see a row count that no longer equals the number of errors. Keeping the list strictly one row per error leaves its meaning unchanged. A MessageBox for missing files is also out: ValidateXMLFile is public and is driven from code, for example right after the setters or from a test, and a modal box would block that.

Layout needs care. The designer places xmlTextBox at y 250 with height 207, ending at 457, inside a client area 463 high. It is anchored on all four sides. A 22-pixel StatusStrip docked at the bottom would cover its lower edge. So I grow the ClientSize to 792 by 485 and place the strip at y 463. ClientSize is assigned before the controls are added, so the anchored text box keeps its 28-pixel bottom margin and stretches with the form as before. The strip gets TabIndex 7, which no other top-level control uses. It needs its own SuspendLayout/ResumeLayout/PerformLayout calls, like mainMenu1.

For the state logic I introduce one routine that every file change goes through. It empties the results list, hides the count and decides whether validation is possible. That is true when xmlTextBox.XmlFile and currentXSDFile are both non-null, the same test ValidateXMLFile applies. It enables or disables menuValidate to match, and writes either a "ready" message or a description of what is missing. A second small routine builds that description, naming the schema, the data file or both.

I check the text box rather than currentXMLFile so the two places cannot disagree. This relies on xmlTextBox.OpenXMLFile setting its XmlFile, which is probably what it does, since ValidateXMLFile already depends on it. Because menuValidate now starts disabled, the menu can no longer be clicked in a state where nothing would happen. The else branch in ValidateXMLFile still covers callers that invoke it directly.

The setters and both Open handlers call the shared routine after they have updated the label and loaded the file. OpenXMLFile changes to read the dialog into a local and only assign currentXMLFile on OK, mirroring OpenXSDFile. Its comment about cancellation storing null is then false, so I replace it. Both Open handlers also set the tooltip, as the setters already do. Callers that assign XSDFile and then XmlFile pass through the "missing data file" state briefly and end on "ready"; the results list is empty at that point anyway.

After a validation runs, a summary routine takes the row count. Zero rows give "The XML data file is valid against the schema." on the left and "No errors" on the right. One row gives "1 error", and three give "3 errors", with the left text "The XML data file does not match the schema." The summary is written before the first row is selected, because selecting it raises SelectedIndexChanged. I extend that handler to write "Line {0}, column {1}: {2}" from the selected row, so the user reads the first error in full without widening the 655-pixel message column. The count label keeps the total. The handler only reads sub-item 2 when it exists, and it still leaves the caret alone when line or column is zero.

Take a worked case. Under the present lines, a user validates a.xml and gets rows "4, 12, ..." and "9, 3, ...", then opens b.xml. Both rows stay, and clicking the first moves the caret to line 4, column 12 of b.xml. Under the new lines, opening b.xml clears the list, hides the count and shows the ready message. Validating b.xml with no errors leaves the list empty but shows the valid message and "No errors".

Second case: XSDFile is set but no XML file has been opened, and ValidateXMLFile is called. Today nothing visible changes. Afterwards the list is still untouched, as before, and the status reads "Select an XML data file before validating."

Edge cases matter here. XSDFile may be assigned null by code, and the shared routine handles that by reporting the schema as missing and disabling the menu. Items.Clear inside the routine may raise SelectedIndexChanged, but the handler loops over SelectedItems, which is then empty, so it does nothing. Cancelling either dialog now leaves both the file and its results as they were, since the routine is only reached on OK. The FormClosed cleanup keeps using xmlTextBox.XmlFile and is unaffected.

Several behaviours change for callers:
- the window is 22 pixels taller;
- Validate XML is greyed out until both files are known;
- setting or opening a file empties previous results;
- a cancelled XML dialog no longer nulls the stored path.

What ValidateXMLFile puts in the list is unchanged, row for row. A test should pin down these outcomes:
- a valid pair gives zero rows and the "No errors" count;
- an invalid pair gives a count equal to the row count;
- calling ValidateXMLFile with only a schema leaves the list as it was;
- setting XSDFile after a validation empties the list.

@@ -50,6 +50,13 @@
 		private string _sLastOpenPath;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ToolStripSeparator menuItem6;
+		/// <summary>
+		/// Bottom bar: statusResult tells what is missing, whether the last validation passed, or
+		/// the selected error; statusCount shows how many errors the last validation found.
+		/// </summary>
+		private System.Windows.Forms.StatusStrip statusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel statusResult;
+		private System.Windows.Forms.ToolStripStatusLabel statusCount;
 		private System.ComponentModel.IContainer components;
 
 		public XmlValidationForm() {
@@ -89,8 +96,12 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.xmlTextBox = new ZENVIVEL.ReportService.Controls.XmlTextBox ();
 			this.menuItem6 = new System.Windows.Forms.ToolStripSeparator();
+			this.statusStrip = new System.Windows.Forms.StatusStrip();
+			this.statusResult = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusCount = new System.Windows.Forms.ToolStripStatusLabel();
 			this.mainMenu1.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -133,6 +144,8 @@
 			this.menuValidate.Name = "menuValidate";
 			this.menuValidate.Size = new System.Drawing.Size(153, 22);
 			this.menuValidate.Text = "&Validate XML";
+			// Enabled once both an XSD and an XML file are known.
+			this.menuValidate.Enabled = false;
 			this.menuValidate.Click += new System.EventHandler(this.ValidateXMLFileMenu);
 			// 
 			// menuHelp
@@ -309,10 +322,33 @@
 			this.menuItem6.Name = "menuItem6";
 			this.menuItem6.Size = new System.Drawing.Size(150, 6);
 			// 
+			// statusStrip
+			// 
+			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusResult,
+            this.statusCount});
+			this.statusStrip.Location = new System.Drawing.Point(0, 463);
+			this.statusStrip.Name = "statusStrip";
+			this.statusStrip.Size = new System.Drawing.Size(792, 22);
+			this.statusStrip.TabIndex = 7;
+			// 
+			// statusResult
+			// 
+			this.statusResult.Name = "statusResult";
+			this.statusResult.Spring = true;
+			this.statusResult.Text = "Select an XSD schema file and an XML data file before validating.";
+			this.statusResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// statusCount
+			// 
+			this.statusCount.Name = "statusCount";
+			this.statusCount.Visible = false;
+			// 
 			// XmlValidationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(792, 463);
+			this.ClientSize = new System.Drawing.Size(792, 485);
+			this.Controls.Add(this.statusStrip);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.xmlTextBox);
 			this.Controls.Add(this.listValidationResult);
@@ -326,6 +362,8 @@
 			this.mainMenu1.ResumeLayout(false);
 			this.mainMenu1.PerformLayout();
 			this.panel1.ResumeLayout(false);
+			this.statusStrip.ResumeLayout(false);
+			this.statusStrip.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -341,6 +379,7 @@
 				// Unlike XSDFile, this setter also loads the file into the text box.
 				xmlTextBox.OpenXMLFile(currentXMLFile);
 				toolTip1.SetToolTip(labelXMLFile, currentXMLFile);
+				ResultsOutOfDate();
 			}
 		}
 		public string XSDFile {
@@ -348,6 +387,7 @@
 				currentXSDFile = value;
 				this.labelSchemaFile.Text = currentXSDFile;
 				toolTip1.SetToolTip(labelSchemaFile, currentXSDFile);
+				ResultsOutOfDate();
 			}
 		}
 		private void OpenXSDFile(object sender, System.EventArgs e) {
@@ -356,15 +396,19 @@
 			if (xsdFile != null){
 				currentXSDFile = xsdFile;
 				this.labelSchemaFile.Text = currentXSDFile;
+				toolTip1.SetToolTip(labelSchemaFile, currentXSDFile);
+				ResultsOutOfDate();
 			}
 		}
 		private void OpenXMLFile(object sender, System.EventArgs e){
-			// A cancelled dialog stores null here; ValidateXMLFile reads the file back from
-			// xmlTextBox before using it.
-			currentXMLFile = GetFileDialog("Open XML Data File", "XML Data files (*.xml)|*.xml");
-			if (currentXMLFile != null){
+			// Cancelling the dialog keeps the previous data file and its results, as for the schema.
+			string xmlFile = GetFileDialog("Open XML Data File", "XML Data files (*.xml)|*.xml");
+			if (xmlFile != null){
+				currentXMLFile = xmlFile;
 				xmlTextBox.OpenXMLFile(currentXMLFile);
 				this.labelXMLFile.Text = currentXMLFile;
+				toolTip1.SetToolTip(labelXMLFile, currentXMLFile);
+				ResultsOutOfDate();
 			}
 		}
 		private void ValidateXMLFileMenu(object sender, System.EventArgs e) {
@@ -381,6 +425,10 @@
 				if (line > 0 && column > 0) {
 					xmlTextBox.Goto(line, column);
 				}
+				// Sub-item 2 holds the message, which may be wider than its column.
+				if (item.SubItems.Count > 2) {
+					statusResult.Text = String.Format("Line {0}, column {1}: {2}", line, column, item.SubItems[2].Text);
+				}
 				((ListView)sender).Focus();	// focus back
 			}
 		}
@@ -417,11 +465,51 @@
 					this.listValidationResult.Items.Add(item);
 				}
 
+				ShowValidationSummary(listValidationResult.Items.Count);
 				if (listValidationResult.Items.Count > 0) {
 					// Selecting the first row raises SelectedIndexChanged, which moves the caret
-					// to that error.
+					// to that error and shows its message in the status bar.
 					listValidationResult.Items[0].Selected = true;	// select first item to highlight
 				}
+			} else {
+				// Nothing is validated and earlier results stay; the status bar names what is missing.
+				statusResult.Text = DescribeMissingFiles();
+			}
+		}
+		/// <summary>
+		/// Called whenever the XML or XSD file changes: the listed errors belong to the old pair of
+		/// files, so they are dropped, and the Validate menu item follows whether both files are known.
+		/// </summary>
+		private void ResultsOutOfDate() {
+			this.listValidationResult.Items.Clear();
+			statusCount.Visible = false;
+			bool ready = xmlTextBox.XmlFile != null && currentXSDFile != null;
+			menuValidate.Enabled = ready;
+			if (ready) {
+				statusResult.Text = "Ready to validate. Choose Validate XML from the File menu.";
+			} else {
+				statusResult.Text = DescribeMissingFiles();
+			}
+		}
+		private string DescribeMissingFiles() {
+			bool noXml = xmlTextBox.XmlFile == null;
+			bool noXsd = currentXSDFile == null;
+			if (noXml && noXsd) {
+				return "Select an XSD schema file and an XML data file before validating.";
+			}
+			if (noXsd) {
+				return "Select an XSD schema file before validating.";
+			}
+			return "Select an XML data file before validating.";
+		}
+		private void ShowValidationSummary(int errorCount) {
+			statusCount.Visible = true;
+			if (errorCount == 0) {
+				statusResult.Text = "The XML data file is valid against the schema.";
+				statusCount.Text = "No errors";
+			} else {
+				statusResult.Text = "The XML data file does not match the schema.";
+				statusCount.Text = errorCount == 1 ? "1 error" : errorCount.ToString() + " errors";
 			}
 		}
 		private void XmlValidationForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
